The device lists of Probe, Get Parameters, Upgrade Firmware, Reboot and Port Reset show their rows only in the order they were added, and a click on a column header does nothing. With many devices it is tedious to find one address or to bring the failed ones together. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Numbers and IP addresses must sort by value, ahead of other texts, so that .9 comes before .10. Short rows must sort too. The checked devices must still be returned in the order they were added.

The list is a ListView in details view, with columns supplied by the caller and rows added one at a time through AddRow. Nothing in its setup handles a header click, and no sorter is assigned, so the rows stay in the order in which AddRow receives them. The header style is left at its default, which is clickable. The headers therefore already look and press like buttons, yet pressing one has no effect.

This matters because the dialog serves two kinds of reading. In the Probe list the user picks devices by check box and wants to find a particular IP or name. In the result lists for Upgrade Firmware or Reboot the user wants the failures next to each other. Both needs are met by ordering on a column the user chooses, so the feature belongs in the dialog and not in each job that opens it. No caller has to pass anything new.

The simplest option is the Sorting property of the ListView, but that only orders by the text of the first column, which is no help for an IP or a result. The control also accepts an IComparer through ListViewItemSorter and sorts when a new one is assigned. I use that: the ColumnClick handler works out the column and direction and assigns a fresh RowComparer. Moving items by clearing and refilling the list would also work, but it would disturb selection and check states for no gain.

A plain text comparison is not good enough for the columns these lists hold. Take three rows with the IPs 192.168.0.9, 192.168.0.10 and 192.168.0.100, added in the order 100, 9, 10. Under the present lines they stay 100, 9, 10 whatever is clicked. A text sort would give 10, 100, 9, because the character 1 precedes 9. With the new comparer the cells are split at the dots into whole numbers and compared part by part, so one click gives 9, 10, 100 and a second click gives 100, 10, 9. A port count is the same case with a single part, so 8 comes before 16.

I do not want to treat every run of digits inside a text as a number, though that is a familiar way to sort mixed names. It would misplace MAC addresses, where 9D is larger than 10 but its leading digit run is 9. So a cell counts as numeric only when every dotted part parses as an int. A MAC with separators fails that test and is compared as text, which is right for values of fixed width. A bare run of digits too large for an int fails it as well and also falls back to text.

Mixed columns need care. If two numeric cells compared by value while a numeric cell and a text compared as text, the order could contradict itself: 9 is before 10 by value, 10 is before 1A as text, and 1A is before 9 as text. A sort cannot cope with such a cycle. I therefore put all numeric cells ahead of all other cells, compare numeric cells among themselves by value, and compare the rest as text ignoring case. When one number list is the start of the other, the shorter one comes first.

Rows can also be shorter than the header. Get Parameters adds a row holding only the device name and No MAC or No reply when a device gives no answer, while an answering device gets more cells. AddRow already tolerates this by bounding its width loop with both lengths. The comparer must do the same, because indexing a missing sub item throws. A missing cell is read as an empty text, which by the rule above lands after the numeric cells in ascending order and before any other text.

The direction follows the usual convention. The first click on a column sorts ascending, a click on the same column flips the direction, and a click on another column starts ascending again. The starting column is -1, so the first click can never be taken for a repeat. Until a header is clicked no sorter is set and the list looks as it does today. The order among rows with equal cells is left to the list view, and I make no promise about it.

CheckedTags needs attention because it walks LstDevice.Items, and those follow the displayed order once the list is sorted. Probe loops over this property to handle the picked devices, so a header click would silently change the order in which they are processed. To keep that separate from viewing, AddRow also records each item in an ArrayList named Rows, and CheckedTags walks that. It holds the same ListViewItem objects, so the check state is still read from the item, and the tags come out in the order added.

Rows are probably all added before the dialog is shown, so a sorter would not be active during AddRow. If some job does add rows while the list is open and sorted, where the new row appears is up to the control, and that still has to be checked. The returned tags do not depend on it, since Rows simply grows at the end.

A test should pin down the numeric order of the three addresses above in both directions, and that a click on a second column starts ascending. It should sort by a column that one row lacks and expect no exception, with that row after the numeric ones. It should include a cell such as No reply beside addresses. Finally, it should uncheck one row, sort descending, and expect CheckedTags to hold the remaining tags in the order they were added.

@@ -2,6 +2,7 @@
  * List of devices or results for the device jobs: the devices found by Probe (with check boxes;
  * OK returns the checked rows), the parameters of Get Parameters, the answers to Upgrade Firmware
  * and Reboot, the result of Port Reset. One row per device, the columns given by the caller.
+ * A click on a column header sorts the rows by that column, a second click reverses the order.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 		private ListView LstDevice;
 		private Button BtnOK;
 		private Button BtnCancel;
+		private ArrayList Rows = new ArrayList();	// the items in the order added
+		private int SortColumn = -1;				// -1: not sorted yet
+		private bool SortDescending = false;
 
 		// checkBoxes: rows to pick (OK and Cancel), else a result to read (OK only).
 		public CMDeviceListDlg(string title, string[] columns, bool checkBoxes)
@@ -34,6 +38,7 @@
 			LstDevice.View = View.Details;
 			LstDevice.CheckBoxes = checkBoxes;
 			LstDevice.FullRowSelect = true;
+			LstDevice.ColumnClick += new ColumnClickEventHandler(LstDevice_ColumnClick);
 			foreach (string column in columns)
 			{
 				LstDevice.Columns.Add(column, TextWidth(column), HorizontalAlignment.Left);
@@ -68,11 +73,71 @@
 			item.Tag = tag;
 			item.Checked = true;
 			LstDevice.Items.Add(item);
+			Rows.Add(item);
 
 			// Each column as wide as its header or its widest cell.
 			for (int i = 0; i < values.Length && i < LstDevice.Columns.Count; i++)
 			{
 				LstDevice.Columns[i].Width = Math.Max(LstDevice.Columns[i].Width, TextWidth(values[i]) + (i == 0 && LstDevice.CheckBoxes ? 20 : 0));
+			}
+		}
+
+		// Sorts by the clicked column; the same column again reverses the order.
+		private void LstDevice_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			SortDescending = (e.Column == SortColumn && !SortDescending);
+			SortColumn = e.Column;
+			LstDevice.ListViewItemSorter = new RowComparer(SortColumn, SortDescending);
+		}
+
+		// Order of the rows by one column: numbers and IPs by value, then the other texts.
+		private class RowComparer : IComparer
+		{
+			private int Column;
+			private bool Descending;
+
+			public RowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareCells(CellText((ListViewItem)x), CellText((ListViewItem)y));
+				return Descending ? -result : result;
+			}
+
+			// A row may have fewer cells than the list has columns.
+			private string CellText(ListViewItem item)
+			{
+				return Column < item.SubItems.Count ? item.SubItems[Column].Text : "";
+			}
+
+			private static int CompareCells(string a, string b)
+			{
+				int[] numbersA = Numbers(a);
+				int[] numbersB = Numbers(b);
+				if (numbersA == null && numbersB == null) return string.Compare(a, b, true);
+				if (numbersA == null) return 1;
+				if (numbersB == null) return -1;
+				for (int i = 0; i < numbersA.Length && i < numbersB.Length; i++)
+				{
+					if (numbersA[i] != numbersB[i]) return numbersA[i] < numbersB[i] ? -1 : 1;
+				}
+				return numbersA.Length - numbersB.Length;
+			}
+
+			// The numbers between the dots, null when any part is not a number.
+			private static int[] Numbers(string text)
+			{
+				string[] parts = text.Split('.');
+				int[] numbers = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (!int.TryParse(parts[i], out numbers[i])) return null;
+				}
+				return numbers;
 			}
 		}
 
@@ -87,7 +152,8 @@
 			get
 			{
 				ArrayList tags = new ArrayList();
-				foreach (ListViewItem item in LstDevice.Items)
+				// In the order added, however the list is sorted.
+				foreach (ListViewItem item in Rows)
 				{
 					if (item.Checked) tags.Add(item.Tag);
 				}
